Part library XML is read with schema validation and with warnings requested, yet the settings built here give those warnings nowhere to go. A library whose elements match none of the loaded schemas can therefore be read as if it had been validated, and nobody learns otherwise. Callers that want to know should be able to ask for the validation warnings of the document they read, as text that includes the line and position where these are known. Validation errors must still stop the read with the same exception. Callers that do not ask must see no difference.

GetNewFamilyLibXmlReaderSettings sets ValidationType.Schema and adds XmlSchemaValidationFlags.ReportValidationWarnings. The comment above that flag says that warnings are reported through the ValidationEventHandler. However, nothing around the flag attaches a handler to the settings themselves, and the next step only passes xmlReaderSettingsFamilyLib.Schemas to AddSchemas. An event on the schema set concerns loading and compiling the schemas, not a document that is read later.

In .NET, a validating reader without a handler throws validation errors and silently discards warnings, so the flag has no visible effect as things stand. The one open point is SecureXmlReaderSettings.CreateXmlReaderSettings, which could attach a handler of its own. That is improbable for a helper with that name, but it should be checked. If it does, adding my handler with += leaves the existing one in place.

The loss matters because of what the framework classes as a warning. When the root element belongs to a namespace that none of the schemas declares, the validator has no declaration to check against. It raises a warning that it could not find schema information, and reading goes on. A library with a mistyped or missing namespace therefore skips validation in practice, and the caller gets no signal.

The simplest remedy would be to reject such documents, in the way that the nearby throw new NetException(e.Message) turns an event into an exception. I decide against that as the default. Both the family library and the gate library obtain their settings from this method without arguments, and files that load today could suddenly fail. An optional Action<string> parameter that defaults to null keeps both calls compiling. With null, no handler is attached, so the reader behaves exactly as it does now. A caller that wants to be strict can throw from its own callback.

I also consider accepting a raw ValidationEventHandler instead of a string callback. The trap there is that the reader stops throwing errors by itself as soon as any handler is attached. A caller that only records messages would then turn every schema error into a note and carry on with an invalid library. For that reason the handler lives here: it throws e.Exception when the severity is XmlSeverityType.Error and passes only warnings to the callback. The callback cannot weaken validation by accident.

Take the one-line document <Foo xmlns="urn:unknown"/>, assuming that no loaded schema declares that namespace. Under the present lines the reader reaches the end and the caller sees nothing. With a callback, the caller receives a text that starts with "Line 1, position 2: ", followed by the framework's own message, because the reported position is that of the element name after the bracket. Without a callback the result is the same silence as today. For a declared element with content that its type forbids, the read ends with the XmlSchemaException that the validator raised, with or without a callback, and the callback is not called for that error.

Position data needs some care. LineNumber is 0 when the underlying reader supplies no line information, and a prefix of "Line 0, position 0" would mislead. FormatWarning therefore returns e.Message alone when the line number is not positive. The numbers are formatted with CultureInfo.InvariantCulture, which requires the System.Globalization import. The message itself stays in whatever language the framework uses. One wrong namespace can produce a warning for many elements, so the callback may run often. I do not merge or limit the warnings, because only the caller knows whether the first one is enough.

The timing also has to be clear to callers. Calling the method only builds the settings, and the callback runs later, while a reader created from those settings moves through the document. The comment above the method should say this, since a caller might otherwise check its list of warnings too early. The comment on the flag needs correcting as well, because it suggests that a handler is always present. The file header gains a sentence about the option.

A test should read a document in an undeclared namespace with a callback and assert that at least one text arrives with the line and position prefix. The same document without a callback should be read to the end without an exception. A document that violates a schema should throw XmlSchemaException in both modes, and a valid library should probably produce no warnings, which is worth confirming with a real family library and a real gate library. I would avoid asserting the framework's message text, because it can be localised.

@@ -2,9 +2,11 @@
  * Builds XmlReaderSettings that validate part library XML against the two schemas embedded in the
  * assembly. GetNewFamilyLibXmlReaderSettings starts from SecureXmlReaderSettings and turns on
  * schema validation with warnings. AddSchemas then loads the schema streams from PackageAccess
- * into the settings' schema set and compiles it.
+ * into the settings' schema set and compiles it. A caller can pass a callback that receives the
+ * validation warnings of the document being read; without one these warnings are dropped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -53,9 +55,39 @@
       throw new NetException(e.Message);
     }
 
+    static private void AttachWarningHandler(XmlReaderSettings settings,
+                                             Action<string> warningHandler)
+    {
+      settings.ValidationEventHandler += (sender, e) =>
+      {
+        // With a handler attached the reader no longer throws validation errors by itself,
+        // so they are thrown here. Only warnings go to the callback.
+        if (e.Severity == XmlSeverityType.Error) throw e.Exception;
+
+        warningHandler(FormatWarning(e));
+      };
+    }
+
+    static private string FormatWarning(ValidationEventArgs e)
+    {
+      // The line number is 0 if the underlying reader has no line information.
+      var exception = e.Exception;
+      if (exception == null || exception.LineNumber <= 0) return e.Message;
+
+      return string.Format(CultureInfo.InvariantCulture,
+                           "Line {0}, position {1}: {2}",
+                           exception.LineNumber,
+                           exception.LinePosition,
+                           e.Message);
+    }
+
     //---------------------------------------------------------------
 
-    static public XmlReaderSettings GetNewFamilyLibXmlReaderSettings()
+    // The optional warningHandler is called for each validation warning while a reader created from
+    // the returned settings reads its document, not during this call. Validation errors are never
+    // passed to it; they end the read with an exception, with or without a warningHandler.
+    static public XmlReaderSettings GetNewFamilyLibXmlReaderSettings(
+      Action<string> warningHandler = null)
     {
       XmlReaderSettings xmlReaderSettingsFamilyLib = SecureXmlReaderSettings.CreateXmlReaderSettings();
 
@@ -64,8 +96,12 @@
       // Enable XML validation against the schema.
       xmlReaderSettingsFamilyLib.ValidationType = ValidationType.Schema;
 
-      // Report validation warnings too by the ValidationEventHandler.
+      // Let the reader raise validation warnings too. They are only seen if a handler is attached.
       xmlReaderSettingsFamilyLib.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+      if (warningHandler != null)
+      {
+        AttachWarningHandler(xmlReaderSettingsFamilyLib, warningHandler);
+      }
 
       // Add the schemas to validate the family lib stream.
       AddSchemas(xmlReaderSettingsFamilyLib.Schemas);
